Links to pages on the vendor site are assembled by hand in several places from the scheme, the host and a path. Query values are pasted in raw, so a code or board value that contains an ampersand, an equals sign, a space or Korean text produces a broken or misread link. The API helper already owns the scheme and host. It should also offer one way to build any address on that site, with a path and optional query values escaped correctly. That gives every caller the same, safe result, and requests to the controller must reach exactly the same address as today.

Today the only address this class builds is its own request URL. Request passes Method + Host + ControllerPath to WebController.POST, and nothing else here turns a path into a full address. The class exposes Method and Host as public strings, so every other place that needs a page on the vendor site joins them itself. Elsewhere in the program, the payment window builds several notification and return addresses as Method + Host + "/payment2/...". A link in the models appends "?CODE=" and "&BCODE=" with the raw values pasted in. That second pattern is the real weakness. Nothing escapes those values, so the server cannot tell data from separators.

Take a link with path "board" and the query values CODE = "12" and BCODE = "a&b". Pasted by hand, the query part reads CODE=12&BCODE=a&b. The server sees BCODE as "a" plus a stray parameter named "b". With the new helper the same input gives Method + Host + "/board?CODE=12&BCODE=a%26b", and BCODE arrives intact. Korean text and spaces are also percent-encoded as UTF-8 rather than sent raw.

I want one public way to build these addresses, named SiteUrl, in two forms. SiteUrl(path) returns Method + Host + path. It adds a leading slash when the path lacks one and returns the bare site root for a null or empty path. SiteUrl(path, query) appends the entries of an IDictionary<string, string>. Each key and value goes through Uri.EscapeDataString, and the entries are joined with an ampersand using string.Join and Select, which needs a using for System.Linq. A null value is sent as an empty value, not as an exception. If the path already carries a question mark, the new entries follow an ampersand instead of starting a second query.

I considered turning Method and Host into one prebuilt base address. Other code reads both fields directly, and Host is also sent as siteUrl in the form data, so both must stay exactly as they are. The helper only reads them. I also considered a helper that takes a finished query string, but that leaves the escaping to every caller again, and escaping is the point of the change. A dictionary matches how this class already passes form fields to WebController.POST.

Request should use the same helper, so the class has one place that turns a path into an address. ControllerPath already begins with a slash, so SiteUrl(ControllerPath) yields exactly Method + Host + ControllerPath. The URL that UserLogin, LoginCHK and PayCheck post to stays the same, and the form fields, the parsing and the catch blocks stay untouched. The comment on Host says it forms the request URL, and it should now also say that it forms every SiteUrl address. The header comment gets a sentence saying the class builds page addresses on the same host with escaped query values.

Edge cases: the dictionary cannot hold a null key, so EscapeDataString never sees one. An empty dictionary is treated like no query at all, so no trailing question mark appears. A path of "/" gives Method + Host + "/". A path that already ends in "?" gives "page?&a=1", which is odd but still parses the same on the server. The order of query entries follows the dictionary's enumeration order. For a plain Dictionary with no removals that is probably insertion order, but callers should not rely on an order the server treats as meaningful.

Callers that concatenate Method and Host today keep working, because neither field changes. Moving them onto the helper can come later, one file at a time. That step still has to be checked against each page the server expects, since escaping changes the bytes of any value that contains reserved characters.

A test should pin down several cases. SiteUrl(ControllerPath) equals Method + Host + ControllerPath. "board" and "/board" give the same result. Null and empty paths give the site root. A value with an ampersand, a space and Korean text comes back percent-encoded. A null value becomes "key=". A path that already holds a question mark is extended with an ampersand. A null or empty dictionary adds nothing.

@@ -6,9 +6,12 @@
  * failure, logs it with SaveExceptionMessage, and then returns false or null or changes nothing.
  * PayCheck reads Module_Main.MyInfo.MEMCODE, which is not set here; if MyInfo is null, the
  * exception is logged and no payment value changes.
+ * SiteUrl builds addresses of other pages on the same host, with query values escaped, so that
+ * links and payment addresses do not have to join Method, Host and raw values by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using 밴드등록기.Models;
 using 밴드등록기.Utils;
@@ -23,13 +26,43 @@
     {
         public static string Method = "https://";
         /// <summary>
-        /// Only the host part of the homepage address is kept. It forms the request URL and is also
-        /// sent as siteUrl.
+        /// Only the host part of the homepage address is kept. It forms the request URL and every
+        /// address returned by SiteUrl, and is also sent as siteUrl.
         /// </summary>
         public static string Host = new Uri(Module_Main.homePageUrl).Host;
         public static string ControllerPath = "/app/controller.siso";
         public static string ClassName = "BAND";
         public static string PayCode = "BAND_MONTH";
+
+        /// <summary>
+        /// Address of a page on the vendor site: Method + Host + path. A path without a leading
+        /// slash gets one, and a null or empty path gives the site root.
+        /// </summary>
+        public static string SiteUrl(string path)
+        {
+            return SiteUrl(path, null);
+        }
+
+        /// <summary>
+        /// Same as SiteUrl(path), with query values appended. Keys and values are escaped with
+        /// Uri.EscapeDataString, so an ampersand, an equals sign, spaces or Korean text reach the
+        /// server as data. A null value is sent as an empty value. If path already holds a '?',
+        /// the values follow an ampersand instead of starting a second query.
+        /// </summary>
+        public static string SiteUrl(string path, IDictionary<string, string> query)
+        {
+            string url = Method + Host;
+            if (!string.IsNullOrEmpty(path))
+            {
+                url += path[0] == '/' ? path : "/" + path;
+            }
+            if (query != null && query.Count > 0)
+            {
+                url += (url.Contains("?") ? "&" : "?") + string.Join("&", query.Select(
+                    kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(kv.Value ?? string.Empty)));
+            }
+            return url;
+        }
 
         /// <summary>
         /// dbControl 동작을 요청하고 응답 JSON을 돌려줌
@@ -45,7 +78,8 @@
             data.Add("CLASS", ClassName);
             // A reply that is not a JSON object makes JObject.Parse throw. Like network errors
             // from POST, that goes to the caller's catch.
-            return JObject.Parse(WebController.POST(data, Method + Host + ControllerPath));
+            // ControllerPath starts with a slash, so this is still Method + Host + ControllerPath.
+            return JObject.Parse(WebController.POST(data, SiteUrl(ControllerPath)));
         }
 
         private static Dictionary<string, string> Account(string id, string pwd)
